When the calculations browser is built ungrouped, the result is one flat list of every calculation. Nothing on an individual item says which category it came from: table field, layout, script step, privilege set, custom function, menu item, file option, external data source, or other. That information only exists as the grouping parent, and the ungrouped view drops the parents. Users sorting or exporting the flat list can no longer tell a script step calculation from a field definition.

Each calculation item should carry the name of its category as a detail value, in both grouped and ungrouped output. Nothing else should change.

The category of a calculation is decided in one place: the if/else-if chain near the end of the parallel loop body. It tests the ancestors list for BaseTableCatalog, ExternalDataSourcesCatalog, LayoutCatalog, ScriptCatalog, PrivilegesCatalog, CustomFunctionCatalog, CustomMenuCatalog and Options, in that order. It falls back to the Other list, and then adds every item to the All list as well. The decision lives only in which per-file child list receives the item. The item itself records nothing about it.

That is enough for the grouped view, because the parent BrowserItems stand for the categories. The comment before the output block says it plainly: ungrouped output is the flat list of calculation items, and the parents are not returned. So with displayGrouped false the category is lost. The item does carry table occurrence, length, comment flags, reference figures and calculation type, but a column saying where the calculation lives is missing. That is arguably the first thing someone wants to sort by.

The fix is to have the chain also note the category it picks. I declare a local string before the chain and assign it in every branch, next to the Add call. After the chain I write it into calculationItem.detailData under CALC_Category, before the item goes into the All list. I use short names that mirror the parent titles without the trailing "Calculations": "Table Field", "External Data Source", "Layout", "Script Step", "Privilege Set", "Custom Function", "Menu Item", "File Option" and "Other". They fit a column and read the same as the group headings.

I considered other ways. One is to derive the category later from the parent the item sits in. That does not work in the flat case, because the parents are thrown away. Another is to reuse the parent ids such as Calc_Layout. But the external data source parent is created with the same id as the table field parent, Calc_TableField, so the ids cannot tell those two apart. Ids are also internal identifiers, not display text. A third is to re-test the ancestors list in a separate step after the chain. That duplicates the precedence rules and could drift from the chain that actually places the item. Assigning inside the same branches guarantees the stored name always matches the list the item went into.

Because the local is assigned in every branch, including the final else, the compiler's definite-assignment check confirms no path leaves it unset. The precedence is unchanged, so a node under LayoutCatalog that also has an Options ancestor is still placed in Layout, and its CALC_Category is "Layout", not "File Option". Each item is still added to the All list. In the grouped view, items inside a category parent also carry the key, which is redundant but harmless. In the All parent it becomes useful, because All mixes every category. The write happens on the item owned by the current iteration, so it adds no shared state to the parallel loop.

Take one file with a calculation inside a script step and one on a layout object, built with displayGrouped false. Today the result is two items, neither with a category key, and the only clue is indirect, such as the CALC_CalculationType text. After the change the first carries CALC_Category "Script Step" and the second "Layout". With displayGrouped true, the same two items appear under Script Step Calculations and Layout Calculations as before, and each also carries its name.

No caller has to change. The top-level list passes true for grouping, and the child generator passes a single calculation node with its own flag, so both keep getting the same parents, children and order. They simply gain one more detail value per item. The grouped-output comment and the summary at the top of the file both describe the ungrouped result, so I extend them to mention that items keep their category. I also extend the comment above the chain to say where the chosen name is stored.

A test should build the list ungrouped for a report that has calculations in several catalogs. It should check that each item's CALC_Category matches its origin. It should include a layout calculation that also has an Options ancestor, to pin the precedence. It should also check that an item falling through every test is tagged "Other".

@@ -6,7 +6,8 @@
  * highlights, relationship path figures from a RelationshipCrawler, option columns by calculation
  * type, and watched-function results. Items go into per-file lists by catalog ancestor, which are
  * flattened in file order into category parents. Depending on displayGrouped, the method returns
- * either those parents or a flat list of all items.
+ * either those parents or a flat list of all items. Every item records which category it was
+ * sorted into, so the flat list keeps that information.
  */
 using System;
 using System.Collections.Generic;
@@ -347,34 +348,46 @@
                         // The first matching ancestor wins, in this order. A node under
                         // LayoutCatalog that also has an Options ancestor therefore lands in
                         // Layout. Every item is also added to the All list, so All holds every
-                        // item placed in the other categories.
+                        // item placed in the other categories. The chosen category's short name
+                        // is stored in CALC_Category, so it survives in the ungrouped list.
+                        string calculationCategory;
                         if (ancestors.Contains("BaseTableCatalog")) {
                             tableFieldCalcBrowserItemChildLists[index].Add(calculationItem);
+                            calculationCategory = "Table Field";
                         }
                         else if (ancestors.Contains("ExternalDataSourcesCatalog")) {
                             externalDataSourceFieldCalcBrowserItemChildLists[index].Add(calculationItem);
+                            calculationCategory = "External Data Source";
                         }
                         else if (ancestors.Contains("LayoutCatalog")) {
                             layoutCalcBrowserItemChildLists[index].Add(calculationItem);
+                            calculationCategory = "Layout";
                         }
                         else if (ancestors.Contains("ScriptCatalog")) {
                             scriptStepCalcBrowserItemChildLists[index].Add(calculationItem);
+                            calculationCategory = "Script Step";
                         }
                         else if (ancestors.Contains("PrivilegesCatalog")) {
                             privilegeSetCalcBrowserItemChildLists[index].Add(calculationItem);
+                            calculationCategory = "Privilege Set";
                         }
                         else if (ancestors.Contains("CustomFunctionCatalog")) {
                             customFunctionCalcBrowserItemChildLists[index].Add(calculationItem);
+                            calculationCategory = "Custom Function";
                         }
                         else if (ancestors.Contains("CustomMenuCatalog")) {
                             menuItemCalcBrowserItemChildLists[index].Add(calculationItem);
+                            calculationCategory = "Menu Item";
                         }
                         else if (ancestors.Contains("Options")) {
                             fileOptionCalcBrowserItemChildLists[index].Add(calculationItem);
+                            calculationCategory = "File Option";
                         }
                         else {
                             otherCalcBrowserItemChildLists[index].Add(calculationItem);
-                        }
+                            calculationCategory = "Other";
+                        }
+                        calculationItem.detailData["CALC_Category"] = calculationCategory;
                         allCalcBrowserItemChildLists[index].Add(calculationItem);
                     }
                 }
@@ -421,7 +434,8 @@
 
             // Grouped output is the ten parents in a fixed order, with External Data Source after
             // File Option and All last. Ungrouped output is the flat list of calculation items,
-            // and the parents are not returned.
+            // and the parents are not returned; each item still names its category in
+            // CALC_Category.
             List<BrowserItem> groupedItems = new List<BrowserItem>();
             if (displayGrouped)
             {
